The history list decides whether a saved connection matches a remote ID in two separate places, each with its own copy of the search and the space handling. Recording a connection also spells out the name, timestamp, password and online-status updates twice, once for a known entry and once for a new one. A change to either rule can easily reach one copy and miss the other. Please have each rule stated once. Behaviour must not change: same matches, same stored values, same password handling, same saving, and no difference for existing callers.

The awkward part here is repetition of a rule, not a wrong result. UpdateHistoryList and UpdateHistoryListStatus each walk HistoryList, strip spaces from item.RemoteAuthCode, strip spaces from the ID they are given, compare the two and stop at the first match. That is the definition of "the same connection" for this list, and it exists in two copies that only agree because somebody keeps them in step.

The stripping itself is noisier than it needs to be. UpdateHistoryList cleans remoteID at the top and then cleans it again inside the loop for each entry it looks at. Every one of those expressions also ends in a fallback to string.Empty, which can never apply: string.Replace returns a string or throws, it does not return null. A null ID fails on the call to Replace before the fallback is reached, so the fallback suggests a protection that is not there.

The second repetition is inside UpdateHistoryList. The loop body updates RemotePassword, PcName, RemoteName, LastSaveTime and the online status of a known entry, and the block guarded by bExist writes the same things on a new RemoteUser. The real differences between the two cases are few: a new entry also gets RemoteAuthCode, TipStr and Status, is added to the list, and has its password stored unconditionally. Those differences are hard to pick out while the common assignments sit in both halves.

I want one private lookup, FindEntry, that returns the matching entry or null, and one small StripSpaces that both the lookup and the cleaning of a new ID use. UpdateHistoryList then becomes a single sequence: find the entry, create it if there is none, write the shared fields once, and handle the new-entry extras under an isNew flag. UpdateHistoryListStatus becomes a lookup followed by two assignments when something is found.

FindEntry could be a one-line FirstOrDefault, but I prefer to keep a plain foreach. HistoryList has a public setter, and if it were ever null a foreach fails with a NullReferenceException while the LINQ call fails with an ArgumentNullException. That is a remote case, but a refactor has no reason to alter it, and the loop is only moving from two places into one.

For the same reason I strip the requested ID inside the comparison instead of once before the loop. Today UpdateHistoryListStatus with a null id and an empty list never touches id and goes straight on to SaveSetting. Cleaning id up front would turn that call into an exception. The cost is a repeated Replace on a short string for each entry, which is what happens now anyway. UpdateHistoryList still cleans its argument first, because a new entry has to store the stripped form, so a null remoteID keeps failing immediately there.

Take a list holding one entry with RemoteAuthCode "123456" and a call with name "Den", remoteID "123 456" and an empty password. At present remoteID becomes "123456", the loop matches, bExist is set, the password assignment is skipped, and PcName and RemoteName become "Den" with a fresh LastSaveTime. In the new form FindEntry returns that same entry, isNew is false, the password condition is false because the string is empty, and the same two names and timestamp are written. Nothing is added to the list.

Now take the same call on an empty list. At present bExist stays false and a RemoteUser is built with RemoteAuthCode "123456", TipStr "Den", a newline and "123456", Status set to AppResource.Online, and RemotePassword holding whatever EncryptPassword returns for the empty string. In the new form FindEntry returns null, isNew is true, and the condition isNew || !String.IsNullOrEmpty(remotePassword) lets the empty password through to EncryptPassword just as before. That condition is the one spot where merging the branches could quietly change what gets stored, so the comment explaining the rule stays directly above it.

Two asymmetries look like oversights, and I am leaving both alone. UpdateHistoryList calls UpdateOnlineStatus on a known entry but does not assign its Status, whereas UpdateHistoryListStatus does both. A known entry that comes back under another name also does not get its TipStr rewritten by this method. Assigning them in the shared part would be shorter still, but it would alter what is displayed or saved, and that deserves its own decision. Keeping them under isNew at least makes the difference plain to the next reader.

Order matters a little too, because the setters on RemoteUser probably raise notifications and UpdateOnlineStatus may depend on values already set. For a new entry I keep TipStr and Status after the names and before UpdateOnlineStatus, and the entry joins HistoryList only once it is fully populated, so a bound view never receives a half-filled item. The two shifts are that a new entry's password is assigned before its names instead of after the timestamp, and its timestamp before TipStr and Status instead of after them. I see no dependency between those values, and it matches the order already used for known entries. If EncryptPassword throws, a new entry is still not added and a known one still has its old names.

In UpdateHistoryListStatus the sequence of UpdateOnlineStatus and then Status stays, and SaveSetting still runs whether or not an entry was found. Callers are unaffected: the history control calls both methods and SaveSetting with the arguments it passes now and otherwise uses HistoryList by index, by iteration or through its Count, and none of those members changes its signature. The two helpers are private. If the project has nullable reference types enabled, returning null from FindEntry may draw a compiler warning, which still has to be checked against the project settings.

The file's opening summary describes matching and saving per method, and it remains true. I extend it by a sentence that points to FindEntry, since that is now where someone should go to learn or adjust how IDs are compared.

Tests should pin the behaviour that the merge puts at risk. A spaced and an unspaced ID must resolve to one entry through both public methods. An empty password must leave a known entry's RemotePassword untouched, while a non-empty one replaces it. A new entry must carry the stripped ID, the two-line TipStr and the online Status. An unknown ID passed to UpdateHistoryListStatus must leave every entry as it was. AppDataPath.Instance is a singleton that these methods save through, so such tests probably need settings they can safely overwrite.

@@ -3,7 +3,7 @@
  * AppDataPath.Instance.Setting. UpdateHistoryList adds or refreshes an entry matched by its
  * space-stripped ID, CheckListCount then orders entries newest first and trims the list, and
  * SaveSetting writes it back. UpdateHistoryListStatus changes a matching entry's status and also
- * saves.
+ * saves. Both look up their entry through FindEntry, which ignores spaces in IDs.
  */
 using TALRORO.Common.Share;
 using ReactiveUI;
@@ -41,48 +41,56 @@
         {
             // Matching ignores spaces on both sides, so "123 456" and "123456" refer to the same
             // entry. A new entry stores the stripped form.
-            remoteID = remoteID.Replace(" ", string.Empty) ?? string.Empty;
-            bool bExist = false;
-            foreach (var item in HistoryList)
+            remoteID = StripSpaces(remoteID);
+            var entry = FindEntry(remoteID);
+            bool isNew = entry == null;
+            if (isNew)
             {
-                var remoteAuthCode = item.RemoteAuthCode.Replace(" ", string.Empty) ?? string.Empty;
-                if (remoteAuthCode == (remoteID.Replace(" ", string.Empty) ?? string.Empty))
-                {
-                    bExist = true;
-
-                    // An existing entry keeps its stored password when none is given. A new entry
-                    // always stores the encrypted form of whatever was passed, including an empty
-                    // string.
-                    if (!String.IsNullOrEmpty(remotePassword))
-                    {
-                        item.RemotePassword = AppDataPath.Instance.EncryptPassword(remotePassword);
-                    }
-
-                    item.PcName = name;
-                    item.RemoteName = name;
-                    item.LastSaveTime = DateTime.Now;
-                    item.UpdateOnlineStatus(AppResource.Online);
-                    break;
-                }
+                entry = new RemoteUser();
+                entry.RemoteAuthCode = remoteID;
             }
 
-            if (!bExist)
+            // An existing entry keeps its stored password when none is given. A new entry
+            // always stores the encrypted form of whatever was passed, including an empty
+            // string.
+            if (isNew || !String.IsNullOrEmpty(remotePassword))
             {
-                var newItem = new RemoteUser();
-                newItem.RemoteAuthCode = remoteID;
-                newItem.PcName = name;
-                newItem.RemoteName = name;
-                newItem.TipStr = name + "\n" + remoteID;
-                newItem.Status = AppResource.Online;
-                newItem.LastSaveTime = DateTime.Now;
-                newItem.RemotePassword = AppDataPath.Instance.EncryptPassword(remotePassword);
-                newItem.UpdateOnlineStatus(AppResource.Online);
-                HistoryList.Add(newItem);
+                entry.RemotePassword = AppDataPath.Instance.EncryptPassword(remotePassword);
+            }
+
+            entry.PcName = name;
+            entry.RemoteName = name;
+            entry.LastSaveTime = DateTime.Now;
+            if (isNew)
+            {
+                entry.TipStr = name + "\n" + remoteID;
+                entry.Status = AppResource.Online;
+            }
+            entry.UpdateOnlineStatus(AppResource.Online);
+
+            if (isNew)
+            {
+                HistoryList.Add(entry);
             }
 
 
             CheckListCount();
             SaveSetting();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ID equals id when spaces are ignored, or null.
+        /// </summary>
+        private RemoteUser FindEntry(string id)
+        {
+            foreach (var item in HistoryList)
+            {
+                if (StripSpaces(item.RemoteAuthCode) == StripSpaces(id))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void CheckListCount()
@@ -105,18 +113,19 @@
 
         public void UpdateHistoryListStatus(string id, string status)
         {
-            foreach (var item in HistoryList)
+            var entry = FindEntry(id);
+            if (entry != null)
             {
-                var remoteAuthCode = item.RemoteAuthCode.Replace(" ", string.Empty) ?? string.Empty;
-                if (remoteAuthCode == (id.Replace(" ", string.Empty) ?? string.Empty))
-                {
-                    item.UpdateOnlineStatus(status);
-                    item.Status = status;
-                    break;
-                }
+                entry.UpdateOnlineStatus(status);
+                entry.Status = status;
             }
             // Saves even when no entry matches id.
             SaveSetting();
+        }
+
+        private static string StripSpaces(string id)
+        {
+            return id.Replace(" ", string.Empty);
         }
 
         public void SaveSetting()
